The native byte sizes of the ref link table and of the two 32-byte node kinds behind AkzHandle and AodStorage are bare numbers, typed separately where the memory is obtained and where it is freed. Only comments say the numbers must match. If one side changes and the other does not, delete receives the wrong size and nothing at build time objects. State each of these three sizes once, under a readable name, and have both allocation and release rely on it. The byte counts, method signatures and release order must stay exactly as they are.

The native delete here takes a block and its byte size, so every release has to repeat the size the block was obtained with. For three layouts the present lines carry that agreement as loose literals. CreateRefLinkTable asks @new for 72ul and passes 72ul again to delete when construction fails, and DestroyRefLinkConverter passes a third 72ul. FreeAkzStorage frees a head with 32ul while AllocateAlgNodes uses its own 32ul as the element size, and FreeAodStorage and AllocateAoiNodes repeat that arrangement for another node type.

The weakness is that the rule lives in prose. The comment on AllocateAlgNodes says its 32 bytes match the head freed in FreeAkzStorage, and the one on AllocateAoiNodes says the same about FreeAodStorage. A comment that has to tell the reader two numbers are equal is a good sign that they should be one number. Today someone who adjusts a layout must find every copy by searching for 72ul or 32ul, and the second search also brings up the other node type, which has nothing to do with the first.

I give each size a private constant of type ulong: RefLinkTableSize, AlgNodeSize and AoiNodeSize. Each sits directly above the first method that uses it, so the value and its meaning are read together. The type matches the literals, so the calls to @new, delete and AllocateElements bind as they do now and need no casts. Private visibility is enough, because every use I touch is inside this class.

The tempting alternative is sizeof on the pointed-to struct, such as sizeof(AlcNode). I avoid it because it would quietly change where the number comes from. These structs are managed views of native memory, and whether each declares its full native extent would still have to be checked; if one is declared smaller, the allocation would shrink and later writes would run past it. A named constant keeps the value exactly as it stands and only removes the repetition.

I also keep AlgNodeSize and AoiNodeSize apart although both are 32. They describe different node types that happen to be the same size, and a single shared constant would claim a link that does not exist: growing one node would then change the release size of the other. The constructed flag and finally block in CreateRefLinkTable are a separate question of style, so they stay; only the size handed to delete there takes the new name.

Concrete values show that nothing moves. With a count of 3, AllocateAlgNodes passes 3 and 32 to AllocateElements today, a request for 96 bytes, and it passes the same 3 and 32 through AlgNodeSize afterwards. For a converter holding a non-null table, DestroyRefLinkConverter destructs it and calls delete with 72 now, and does the same through RefLinkTableSize. A null table still skips both calls, and in FreeAkzStorage and FreeAodStorage the nodes are still erased before the head is freed.

Five comments need attention along with the code. Those on DestroyRefLinkConverter, FreeAkzStorage and FreeAodStorage, and the pair on the node allocators, spell out byte counts that would become further copies to maintain, so they now speak of the block or name the constant. Other code in the program calls delete with sizes of its own, such as 120uL and 0x80. Those callers are unaffected, since delete keeps its signature and the new names are not visible outside the class.

Because constants are folded at build time, there is no new behaviour to exercise. What a test can usefully pin down is the pairing: a ref link table created and then destroyed should request and return 72 bytes, and one whose constructor throws should also give back 72 bytes before the exception continues. For the two node types, the size released for a head should equal the size requested for a single node, 32 in both cases. That needs a way to observe the native allocator, which probably means a native test hook; without one, a clean build and a review of the three values is the realistic check.

@@ -249,9 +249,14 @@
         }
     }
 
+    /// <summary>
+    /// Native byte size of a ref link table; allocation and every release of a table must use it.
+    /// </summary>
+    private const ulong RefLinkTableSize = 72ul;
+
     internal static unsafe Feature2RefLinkConverter* CreateRefLinkTable(Feature2RefLinkConverter* self)
     {
-        Feature2RefLinkTable* table = (Feature2RefLinkTable*)@new(72ul);
+        Feature2RefLinkTable* table = (Feature2RefLinkTable*)@new(RefLinkTableSize);
         bool constructed = false;
         Feature2RefLinkTable* created;
         try
@@ -263,7 +268,7 @@
         {
             if (!constructed)
             {
-                delete(table, 72ul);
+                delete(table, RefLinkTableSize);
             }
         }
         *(Feature2RefLinkTable**)self = created;
@@ -271,7 +276,7 @@
     }
 
     /// <summary>
-    /// Counterpart of CreateRefLinkTable: destructs then frees the same 72 bytes. A null table, as
+    /// Counterpart of CreateRefLinkTable: destructs then frees the same block. A null table, as
     /// left by a failed allocation, is skipped.
     /// </summary>
     internal static unsafe void DestroyRefLinkConverter(Feature2RefLinkConverter* self)
@@ -280,7 +285,7 @@
         if (table != null)
         {
             DestructRefLinkTable(table);
-            delete(table, 72ul);
+            delete(table, RefLinkTableSize);
         }
     }
 
@@ -682,12 +687,18 @@
     }
 
     /// <summary>
-    /// Erases the nodes reachable from the head before freeing the 32-byte head itself.
+    /// Native byte size of one AlcNode, shared by AllocateAlgNodes and the head freed in
+    /// FreeAkzStorage.
+    /// </summary>
+    private const ulong AlgNodeSize = 32ul;
+
+    /// <summary>
+    /// Erases the nodes reachable from the head before freeing the head node itself.
     /// </summary>
     internal static unsafe void FreeAkzStorage(AkzHandle* self)
     {
         EraseAlgNodes((AlgNodeAllocator*)self, *(void**)self);
-        delete(*(void**)self, 32ul);
+        delete(*(void**)self, AlgNodeSize);
     }
 
     /// <summary>
@@ -714,11 +725,11 @@
     }
 
     /// <summary>
-    /// 32 bytes per node, matching the 32-byte head freed in FreeAkzStorage.
+    /// AlgNodeSize bytes per node, the size FreeAkzStorage passes when it frees the head.
     /// </summary>
     internal static unsafe AlcNode* AllocateAlgNodes(AlgNodeAllocator* self, ulong _Count)
     {
-        return (AlcNode*)AllocateElements(_Count, 32ul);
+        return (AlcNode*)AllocateElements(_Count, AlgNodeSize);
     }
 
     internal static unsafe void ReleaseAljHandle(NativeLong16Block118* self)
@@ -1005,12 +1016,18 @@
     }
 
     /// <summary>
-    /// Erases nodes from the head before deleting the 32-byte head block.
+    /// Native byte size of one AoeNode, shared by AllocateAoiNodes and the head freed in
+    /// FreeAodStorage.
+    /// </summary>
+    private const ulong AoiNodeSize = 32ul;
+
+    /// <summary>
+    /// Erases nodes from the head before deleting the head block.
     /// </summary>
     internal static unsafe void FreeAodStorage(AodStorage* self)
     {
         EraseAoiNodes((AoiNodeAllocator*)self, *(void**)self);
-        delete(*(void**)self, 32ul);
+        delete(*(void**)self, AoiNodeSize);
     }
 
     internal static unsafe AogNode* InitAogNode(AogNode* self, AoeNode* _Pnode, AofList* _Plist)
@@ -1025,11 +1042,11 @@
     }
 
     /// <summary>
-    /// 32 bytes per node, matching the head size freed in FreeAodStorage.
+    /// AoiNodeSize bytes per node, the size FreeAodStorage passes when it frees the head.
     /// </summary>
     internal static unsafe AoeNode* AllocateAoiNodes(AoiNodeAllocator* self, ulong _Count)
     {
-        return (AoeNode*)AllocateElements(_Count, 32ul);
+        return (AoeNode*)AllocateElements(_Count, AoiNodeSize);
     }
 
     internal static unsafe void ReleaseAolHandle(NativeLong16Block127* self)
